The single-page merge in GetNextTokens builds a fresh response from a page's metadata and result in two separate branches. It also threads a flag and a reference check through the box-usage code so that the first page's usage is not counted twice. The logic is hard to follow and easy to break. Merging should read as "first useful page creates the response, later pages add to it", with results unchanged.

The two-argument Select does two jobs. It first looks at the page's SelectResult, takes the next token and, when the first item has attributes, either appends the items to the existing responses or builds a new NextTokenResponse from the page. In that second case it sets addBoxUsageFromResponse. It then looks at BoxUsage and, if responses already exists, sums the usage unless the flag is set or `responses != response` fails. Otherwise it builds a NextTokenResponse from the page a second time, with the same three assignments as before. The flag exists only because creation and accumulation are split across the two blocks. The reference check never fails, because responses only ever holds an object constructed here, never the SelectResponse the client returned.

The merge really depends on one question: is there already a response? If there is none, a page that has items or reports box usage becomes the response, together with its metadata. That metadata already carries its box usage, so nothing has to be added. If a response exists, the page's items are appended when present and its box usage is summed when present. I work out hasItems and hasBoxUsage first and then branch once on responses == null. That removes the flag and the dead reference check. The duplicated three-line construction moves into one small static helper that replaces both former copies. I keep the token extraction where it is, inside the IsSetSelectResult check, so pages without items still pass on their next token. I also keep the invariant-culture parse and print exactly as they are.

I checked every combination against the current lines. With responses null and items present, both versions create the response and skip the sum. With responses null, no items and box usage present, both create the response. With responses null and neither, both leave it null. With an existing response, items are appended when present and usage is summed when present. One odd case stays the same: if the first page had items but no metadata, a later page with box usage still dereferences a null ResponseMetadata in both versions. I leave that alone, because changing it would change behaviour. Callers construct GetNextTokens and read the merged NextTokenResponse, and nothing they see changes.

Here is an example. The first page carries items and BoxUsage "0.0000219". Both versions create the response with BoxUsage "0.0000219", the flag or the null branch prevents a second addition, and the result is not 0.0000438. A second page with items and "0.0000137" is appended, and the usage becomes 0.0000356 in both versions. A page with no items and no box usage, arriving while responses is still null, leaves responses null and returns its token either way.

A test should drive a fake client through the cases above. Useful sequences are a first page with items, a first page with only box usage, and an empty first page followed by a full one. The test should assert the item count, the summed BoxUsage string and that the first page's usage is counted exactly once.

@@ -94,6 +94,14 @@
             return responses;
         }
 
+        private static NextTokenResponse CreateResponse(SelectResponse response)
+        {
+            NextTokenResponse created = new NextTokenResponse();
+            created.ResponseMetadata = response.ResponseMetadata;
+            created.SelectResult = response.SelectResult;
+            return created;
+        }
+
         private string Select(string nextToken, ref NextTokenResponse responses)
         {
             string nextTokenReturned = null;
@@ -105,7 +113,7 @@
             m_request.SelectExpression = String.Format("{0} limit {1}", m_expression, m_count);
             SelectResponse response = m_simpleDBClient.Select(m_request);
 
-            bool addBoxUsageFromResponse = false;
+            bool hasItems = false;
             if (response.IsSetSelectResult())
             {
                 if (response.SelectResult.IsSetNextToken())
@@ -115,48 +123,35 @@
 
                 // A page is merged only when its first item has attributes; other pages still pass
                 // on their next token.
-                if (response.SelectResult.IsSetItem() && response.SelectResult.Item[0].IsSetAttribute())
+                hasItems = response.SelectResult.IsSetItem() && response.SelectResult.Item[0].IsSetAttribute();
+            }
+
+            bool hasBoxUsage = response.ResponseMetadata != null &&
+                !string.IsNullOrEmpty(response.ResponseMetadata.BoxUsage);
+
+            if (responses == null)
+            {
+                // The first page with items or box usage creates the response; its box usage
+                // comes with its metadata and is not added a second time.
+                if (hasItems || hasBoxUsage)
                 {
-                    if (responses != null)
-                    {
-                        responses.SelectResult.Item.AddRange(response.SelectResult.Item);
-                    }
-                    else
-                    {
-                        responses = new NextTokenResponse();
-                        responses.ResponseMetadata = response.ResponseMetadata;
-                        responses.SelectResult = response.SelectResult;
-                        // Marks that responses was just built from this page's metadata, so the
-                        // box usage below is not added a second time.
-                        addBoxUsageFromResponse = true;
-                    }
+                    responses = CreateResponse(response);
                 }
             }
+            else
+            {
+                if (hasItems)
+                {
+                    responses.SelectResult.Item.AddRange(response.SelectResult.Item);
+                }
 
-            if(response.ResponseMetadata != null &&
-                !string.IsNullOrEmpty(response.ResponseMetadata.BoxUsage))
-            {
-                if (responses != null)
+                if (hasBoxUsage)
                 {
-                    //
-                    // If responses is the same object as response, don't add
-                    //
-                    if (!addBoxUsageFromResponse && (responses != response))
-                    {
-                        // Parsing and printing with the invariant culture keeps the dot as the
-                        // decimal separator whatever the machine's culture; for example, 0.0000219
-                        // plus 0.0000137 gives 0.0000356.
-                        double usageSum = double.Parse(responses.ResponseMetadata.BoxUsage, CultureInfo.InvariantCulture) + double.Parse(response.ResponseMetadata.BoxUsage, CultureInfo.InvariantCulture);
-                        responses.ResponseMetadata.BoxUsage = usageSum.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    // A page that reports box usage but has no merged items still creates the
-                    // response.
-                    responses = new NextTokenResponse();
-                    responses.ResponseMetadata = response.ResponseMetadata;
-                    responses.SelectResult = response.SelectResult;
+                    // Parsing and printing with the invariant culture keeps the dot as the
+                    // decimal separator whatever the machine's culture; for example, 0.0000219
+                    // plus 0.0000137 gives 0.0000356.
+                    double usageSum = double.Parse(responses.ResponseMetadata.BoxUsage, CultureInfo.InvariantCulture) + double.Parse(response.ResponseMetadata.BoxUsage, CultureInfo.InvariantCulture);
+                    responses.ResponseMetadata.BoxUsage = usageSum.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
